In the scene manager's update(), the steps that wait for the fade-out and the fade-in are harder to read than the rules they enforce. The fade-out step lists the same renditions twice, once to decide on waiting and once to decide on showing the loading UI. Both steps also carry their own roundabout check of whether the fade layer is still busy. Each rule should be stated once and be readable at a glance, so the steps cannot drift apart when a rendition changes. Timing, loading UI and callbacks must stay as they are for every defined RENDITION value.

The step machine has two places where it holds for the screen fade. RENDITIONOUT_WAIT starts with is_wait set to false, lets a switch raise it for DEFAULT and ONEWAY, and then tests it. Once past that test it deletes any old loading UI and runs a second switch over the same two cases to decide whether to show a new one. RENDITIONIN_WAIT does the reverse: is_wait starts as true, and a switch lowers it for NONE, INIT and ONEWAY, or asks the fade layer for DEFAULT.

None of this is wrong today, but the rules are buried. The fact that DEFAULT and ONEWAY are the faded-out renditions is written twice within one step, and nothing ties the two lists together. If someone adds a rendition that fades out and extends only the first switch, the machine waits for the fade and then shows no loading UI. The fade query is also duplicated, and in both copies it compares a boolean with false only to choose between false and true, which is the value it already had.

I want two small private questions to carry this: whether the current rendition is one that fades out, and whether the fade layer is still fading. The first is used for both decisions in RENDITIONOUT_WAIT, and the second by both steps. The fade-in rule needs no helper, because only DEFAULT waits there and a direct comparison with RENDITION.DEFAULT says so. That also removes the awkward opposite starting values of is_wait, and the comment that explains why starting at true is harmless has to be replaced by one that states the rule.

I considered a single helper that takes a direction and answers whether to wait. It would hide the one difference that matters, namely that ONEWAY waits on the way out and not on the way in, behind a parameter. Keeping that difference in the two conditions is clearer. The code that starts the fades probably selects by rendition as well, but it decides what to start and not what to wait for, so I leave it alone; whether its choice agrees with the new helper is still worth checking.

Take ONEWAY while the fade layer is busy. In RENDITIONOUT_WAIT the present switch sets is_wait to true and the step holds. Under the new condition isFadeOutRendition() is true and isFading() is true, so neither half of the test passes and the step holds too. When the layer goes idle, both forms delete the old UI, show a new one and move to LOADINGUI_WAIT. In RENDITIONIN_WAIT, ONEWAY gives is_wait false at present, and under the new test it differs from DEFAULT, so both go on at once.

Now take NONE with the layer busy. At present the first switch has no case for it, is_wait stays false, and the step proceeds without a loading UI. With the new condition isFadeOutRendition() is false, so the step proceeds, and the same answer keeps show() from being called. The short circuit also means the fade layer is still asked only for the renditions that asked it before: DEFAULT and ONEWAY on the way out, DEFAULT alone on the way in.

One corner does differ. A number cast to RENDITION that matches no member would leave is_wait at true in RENDITIONIN_WAIT forever, whereas the new comparison lets it through. No defined value takes that path, and callers such as the avatar shop purchase window and WebMgr pass RENDITION.DEFAULT by name, so I accept this and do not keep a hang alive on purpose.

A test should run all four renditions through both steps with the fade layer busy and idle. It should pin that only DEFAULT and ONEWAY hold on the way out and get a loading UI, that only DEFAULT holds on the way in, and that rendition_end_callback fires after m_step is back at NONE. That order matters because a callback may request another scene change, and it stays untouched.

@@ -404,28 +404,15 @@
     case STEP.RENDITIONOUT_WAIT:
       {
         // Only DEFAULT and ONEWAY wait for the fade-out; NONE and INIT pass on their first call.
-        bool is_wait = false;
-
-        switch (m_rendition)
-        {
-        case RENDITION.DEFAULT:
-        case RENDITION.ONEWAY:
-          is_wait = (TSingleton<ScreenEffectMgr>.instance.isFade(Global.LAYER.FADE) == false) ? false : true;
-          break;
-        }
-
-        if(is_wait == false)
+        if( isFadeOutRendition() == false || isFading() == false )
         {
           // Any loading UI left from before is removed first. A fresh one is shown only for the
           // two faded renditions.
           LoadingUIMgr.delete();
 
-          switch (m_rendition)
+          if( isFadeOutRendition() )
           {
-          case RENDITION.DEFAULT:
-          case RENDITION.ONEWAY:
             LoadingUIMgr.show();
-            break;
           }
 
           m_step = STEP.LOADINGUI_WAIT;
@@ -703,22 +690,8 @@
     // 演出が始まるのを待つ
     case STEP.RENDITIONIN_WAIT:
       {
-        // is_wait starts as true, but every RENDITION member sets it below. Only DEFAULT waits,
-        // for the fade-in to finish.
-        bool is_wait = true;
-        switch( m_rendition )
-        {
-        case RENDITION.NONE:
-        case RENDITION.INIT:
-        case RENDITION.ONEWAY:
-          is_wait = false;
-          break;
-        case RENDITION.DEFAULT:
-          is_wait = (TSingleton<ScreenEffectMgr>.instance.isFade(Global.LAYER.FADE) == false) ? false : true;
-          break;
-        }
-
-        if(is_wait == false)
+        // Only DEFAULT waits for the fade-in to finish; NONE, INIT and ONEWAY pass on their first call.
+        if( m_rendition != RENDITION.DEFAULT || isFading() == false )
         {
           // The step is back to NONE before the callbacks run. A callback that calls
           // setNextSceneID therefore sets a new step that is not overwritten here.
@@ -1088,6 +1061,17 @@
     return( isNowSceneID( (int)sceneid ) );
   }
 
+  // DEFAULT and ONEWAY wait for the fade-out and show the loading UI.
+  private bool isFadeOutRendition()
+  {
+    return( m_rendition == RENDITION.DEFAULT || m_rendition == RENDITION.ONEWAY );
+  }
+
+  private bool isFading()
+  {
+    return( TSingleton<ScreenEffectMgr>.instance.isFade(Global.LAYER.FADE) );
+  }
+
   private void notifyBeginScene()
   {
     if (this.nowScene != null)
